In mouse mode, hovering a structure with Activate, Reclaim or Upgrade shows a hint from the dashboard, but the hint ignores whether the action is locked. A locked Activate still says "Click to activate." while the cursor shows the action as invalid. Build actions show no hover hint at all, so a red ghost never says why the spot is refused.

Hover hints should say when an action is locked, and the locked message should be configurable per action. Build actions should get a hover hint that names the reason a placement is refused, or invites the click when it is allowed.

Every action gets its lock from `Lock` and `Unlock`, which set `actionLocked`. The three structure actions, `GameActivateAction`, `GameSellAction` and `GameUpgradeAction`, fold that flag into validity at the end of `CheckValidity`, after their own check. `UpdateValidCues` then turns the cursor invalid. Their `ToolTip` methods never look at the flag. Each one only asks the structure under the cursor whether it can be activated, sold or upgraded.

So hovering a locked Activate over an activatable structure gives an invalid cursor and the tip "Click to activate." A locked Reclaim or Upgrade shows a cost preview through `PreviewCost` for an action the player cannot use. The mouse menu code calls `curMouseAction.ToolTip(mouseNode)` and `curMouseAction.CheckValidity(node, q)` on whichever action is blessed. Both signals reach the player at once, and they contradict each other.

`GameBuildAction` has no `ToolTip` override, so it inherits the empty base method. When a build is refused, the cues are the red ghost colour that `UpdateValidCues` puts on the preview renderers and the invalid cursor. The player gets no reason. `CheckValidity` already tells the refusals apart:
- the action is locked,
- a blocking structure failed the monitor's coordinate query (probably a placement that would cut the route),
- or `Foreman.CheckBuild` said no.

Those distinctions are computed and then thrown away into one boolean.

I want one shared piece for the lock message and one build-specific piece for the refusal reason. For the lock, I add a public string on `GameAction`, defaulting to "Locked." Designers can set it in the inspector on each action prefab, for example to say an action unlocks later in the level. A protected helper shows that string through `ScriptDepot.dashGUI.ToolTip` when `actionLocked` is set. It returns whether it did, so each structure action's `ToolTip` can return early. I place the early return inside the `node.HasStuff()` branch. The empty-node and null-node cases keep calling `ClearTip` as they do now. Only the hint over an actual structure changes, and there the lock takes precedence over "Can't be activated." and the cost previews. That matches validity, where the lock is applied last and wins.

For building, I need `CheckValidity` and the new tooltip to agree on the reason, so both go through one method that returns a message, or null when the build may go ahead. I thought about storing the reason in `CheckValidity` and reading it back in `ToolTip`. I dropped that because the mouse code may call `ToolTip` for a node before `CheckValidity` has seen it, and a stored reason could be stale. Computing the reason from the node each time avoids that. It also lets `CheckValidity` become `valid = problem == null`, followed by the same `UpdateValidCues` call.

The shared method keeps the original order of calls exactly.
- The blocking test comes first. When `buildStuff.IsBlocking()` is true and the query did not pass, `Foreman.CheckBuild` is not consulted, just as before.
- Otherwise `CheckBuild` runs as before.
- The lock is tested last and overwrites any earlier message.

So `valid` comes out the same for every combination: blocking with a failed query is false, a failed `CheckBuild` is false, locked is false, anything else is true. The one new call is `ResourceOK()`, and it runs only after `CheckBuild` has already failed. Its only job is to choose between "Not enough Cache." and "Can't build here." The foreman's check returns a plain boolean. A failed resource check is the most useful specific reason I can name without knowing its internals. Because it only chooses the wording of an already-refused build, it can never make an allowed build look refused.

In the build `ToolTip`, a missing node clears the tip, matching the structure actions. Otherwise I need a query result. `Act` already obtains one as `ScriptDepot.monitor.CoordinateQuery(here)`, and I reuse that call in the same way. I only call it when the structure is blocking, because non-blocking builds never read it. That keeps the hover path from doing work that the answer cannot depend on. A null problem shows "Click to build.", echoing the Activate wording. Any other problem shows its message.

Take a non-blocking, unlocked build hovered over a node where `CheckBuild` fails and `ResourceOK` is false. Today the base `ToolTip` does nothing, so the dashboard keeps whatever tip it had, and `valid` ends false. With the change, `valid` is still false and the hint reads "Not enough Cache." Now take a blocking build whose query fails. Today it gives `valid=false` and no hint. After the change it gives `valid=false` and "Would block the path." Lock the same action and both cases read "Locked.", or whatever text the prefab sets.

For Activate, take a locked action over a structure whose `CanActivate()` is true. Today the hint is "Click to activate." and `valid` is false. With the change, `valid` is still false and the hint is "Locked.". The same action unlocked is untouched: `LockedToolTip` returns false and the old branch runs. Over an empty node, locked or not, it still calls `ClearTip`.

Some things are left as they are on purpose. Keyboard mode never calls `ToolTip`, so it is unaffected. `UpgradeInfoLoop` keeps refreshing upgrade information while blessed, even when locked. That panel describes the structure rather than the action, and changing it is a separate decision. `GetTip` is unchanged. The dashboard shows it for build actions through `IsBuildAction`, probably in a different widget from the hover tip, though it is worth checking that the two do not overwrite each other. The new string field has a default, so existing prefabs pick up "Locked." with no data change.

The comment inside the build `CheckValidity` described the order of the checks and the lock winning. That explanation moves with the logic into the new method and stays true there. I keep the note that the other actions apply the lock last so the lock wins, since their `CheckValidity` bodies are unchanged.

One cost to watch is that the hover hint for a blocking build now runs `CoordinateQuery` whenever `ToolTip` is called. The mouse code probably does this on hover changes rather than every frame, but if it turns out to be per-frame, the same query is probably already being made for `CheckValidity`. That would be the place to share it.

Tests should pin down several things.
- `valid` for a build action is identical to before across these combinations: blocking and non-blocking, query passing and failing, `CheckBuild` true and false, locked and unlocked.
- Each refusal produces its own message, and the lock always overrides the others.
- A locked structure action over a structure shows the configured lock text and no cost preview.
- An unlocked structure action shows exactly the tips it shows today.
- Changing the lock text on a prefab changes the hint that appears.

@@ -42,6 +42,7 @@
 	public Texture vInfoPreview;	// icon used for the preview on the info menu
 // mouse menus only ---
 	protected bool bless;			// causes select to reach here when clicked on by mouse
+	public string lockedTipText="Locked.";	// mouse tooltip shown while the action is locked
 
 
 ////
@@ -173,6 +174,13 @@
 	public virtual bool IsStuffAction() {return false;}
 	public virtual string GetTip() {return "";}
 	public virtual void ToolTip(MapNode node) {}
+	// Shows the locked message in place of the action's usual tip; returns false when the action
+	// is unlocked so the caller goes on with its own tip.
+	protected virtual bool LockedToolTip() {
+		if(!actionLocked) return false;
+		ScriptDepot.dashGUI.ToolTip(lockedTipText);
+		return true;
+	}
 }
 [Serializable]
 public class BackOutAction : GameAction {
@@ -225,6 +233,7 @@
 	public override void ToolTip(MapNode node) {
 		if(node) {
 			if(node.HasStuff()) {
+				if(LockedToolTip()) return;
 				if(node.GetStuff().CanActivate())	ScriptDepot.dashGUI.ToolTip("Click to activate.");
 				else ScriptDepot.dashGUI.ToolTip("Can't be activated.");
 			} else {
@@ -292,14 +301,24 @@
 // CHECKS
 ////
 	public override void CheckValidity(MapNode here,bool queryPasses) {
+		valid=BuildProblem(here,queryPasses)==null;
+		UpdateValidCues();
+	}
+	// Returns the tip text naming why the build is refused on this node, or null when it may go ahead.
+	protected virtual string BuildProblem(MapNode here,bool queryPasses) {
+		string problem=null;
 		// A blocking structure needs the monitor's coordinate query to pass before the foreman's
 		// own build check is consulted.
-		if(buildStuff.IsBlocking() && !queryPasses) valid=false;
-		else valid=(bool)Foreman.CheckBuild(buildStuff,here,true);
+		if(buildStuff.IsBlocking() && !queryPasses) problem="Would block the path.";
+		else if(!(bool)Foreman.CheckBuild(buildStuff,here,true)) {
+			// The foreman's check gives no reason; a failed resource check is the one worth naming.
+			if(!ResourceOK()) problem="Not enough Cache.";
+			else problem="Can't build here.";
+		}
 		// A locked action is always shown invalid, whatever the node allows; the other actions
-		// repeat this last so the lock wins.
-		if(actionLocked) valid=false;
-		UpdateValidCues();
+		// repeat this last so the lock wins, and here its message wins too.
+		if(actionLocked) problem=lockedTipText;
+		return problem;
 	}
 	public override void UpdateValidCues() {
 		base.UpdateValidCues();
@@ -404,6 +423,17 @@
 	public override void Bless() {
 		base.Bless();
 	}
+	public override void ToolTip(MapNode node) {
+		if(!node) {
+			ScriptDepot.dashGUI.ClearTip();
+			return;
+		}
+		// Only a blocking structure reads the coordinate query, so other builds skip it.
+		bool queryPasses=!buildStuff.IsBlocking() || ScriptDepot.monitor.CoordinateQuery(node);
+		string problem=BuildProblem(node,queryPasses);
+		if(problem==null) ScriptDepot.dashGUI.ToolTip("Click to build.");
+		else ScriptDepot.dashGUI.ToolTip(problem);
+	}
 ////
 // CLASS DEPENDENT
 ////
@@ -496,6 +526,7 @@
 	public override void ToolTip(MapNode node) {
 		if(node) {
 			if(node.HasStuff()) {
+				if(LockedToolTip()) return;
 				if(node.GetStuff().CanSell()) ScriptDepot.dashGUI.PreviewCost(node.GetStuff().GetSale(),false);
 				else ScriptDepot.dashGUI.ToolTip("Can't be reclaimed.");
 			} else {
@@ -559,6 +590,7 @@
 	public override void ToolTip(MapNode node) {
 		if(node) {
 			if(node.HasStuff()) {
+				if(LockedToolTip()) return;
 				if(node.GetStuff().CanUpgrade()) ScriptDepot.dashGUI.PreviewCost(node.GetStuff().GetUpgradeCost(),true);
 				else ScriptDepot.dashGUI.ToolTip("Can't be upgraded.");
 			} else {
